When a buyer publishes the list of suppliers interested in replying, nothing records what was published. The procedure request only gets a PDF of the list if somebody remembers to print it, and a print made before publication has the same file name as one made afterwards.

A successful publish should also leave a PDF of the published list among the documents of the procedure request, with the date and time of publication in its file name. If that copy cannot be produced, the publication still stands and the buyer gets the existing archive warning. Printing on demand stays as it is.

Today the success branch after `Save(true)` does one thing: it calls `CloseModalAndCallOpenerAction`, which closes the modal and triggers `OnInterestedListPublished` in `BuyerWorkArea`. No document is created there. The only path that turns this list into a stored document is `PrintPDFInternal`, whose summary says that it builds a PDF of the current view, stores it in the archive, registers it on the procedure request and redirects the browser to it. That path runs only when the buyer asks for a print.

The consequence is a gap in the procedure's records. Publishing is the moment at which the list becomes final, yet a document exists only if somebody also prints it. Even then the name does not help, because `fileName` is built from a translated prefix and the procedure identifier alone. A print made while the list is still being edited and a print made after publication therefore get the same name.

Everything needed to produce the copy already exists inside `PrintPDFInternal`, but the method does rendering, storing and redirecting in one run. Publishing needs the first two and must not have the third, because its response has to close the modal. So I split the method into `RenderInterestedListPdf`, which returns the bytes from `PrintVersion`, and `StoreInterestedListDocument`, which archives and registers them. `PrintPDFInternal` then becomes two calls and the same empty result as before.

The cheaper alternative is to call `PrintPDFInternal` directly from the publish branch. I reject it because that method writes a redirect to the stored file as soon as it has a positive document id, so the publish response would contain both a redirect and the modal closing. Copying the archive code into the publish branch would avoid the redirect, but it would leave two versions of the document registration to keep in step.

The two uses differ in exactly two respects: the file name and the redirect. One boolean parameter, `publishedCopy`, covers both. I prefer it to having the storing method return the id and letting the caller redirect. With that variant the redirect would move outside the `try`, and an `ArchiveClientException` raised while the URL is built would no longer be caught. Keeping the redirect where it is means that a print on demand handles errors exactly as it does now.

The flags need care, since the screen and the service hold inverse values of `ExcludedByBuyer`. The comment at the top of the rendering code says that it applies the same negation as `InitSomeModel` so that the printed flags match the screen. It therefore expects service values as input. On the publish path the list has just been sent to the service by `Save(true)`, so the items hold service values at that point, and one negation gives the right display. An item stored with false, meaning not excluded, is printed as true, which is how the screen shows an included supplier.

For the same reason the copy must be made after the final save and not before it. A PDF rendered earlier could describe a list that the service then refuses to publish. Placing the call inside `if (retValue)` guarantees that no document claims a publication that did not happen. I also put it before `CloseModalAndCallOpenerAction`, so that the document already exists when the opener's action runs, in case that action refreshes a document list.

The layout matters too. During publishing the screen is normally in its editing perspective, and a record of a published list should not look like a form. `StorePublishedList` therefore sets `CurrentPerspective_PublishInterestedInReplyingList` to `View` before it renders. That is the perspective a published list gets when the screen is opened again, so the model is not left in an odd state. The rendering code probably chooses between the read-only grid and the editable table from this value, and that is worth confirming with one real publish.

Failure handling is where the publish path has to be stricter than the print path. The storing method catches only `ArchiveClientException`, logs it and shows `ArchiveStoringFileGenericError`. A failure in the PDF conversion is of some other type and would escape. On a print that is acceptable, because nothing else has happened. On a publish, the list is already published at the service, and an escaping exception would make the buyer believe that it is not. So `StorePublishedList` catches `Exception`, logs it and adds the same warning, and the modal still closes.

An archive error inside the storing method is handled there and does not reach the outer `catch`, so the buyer does not get the warning twice. The warning may go unnoticed, because the modal closes straight afterwards, but the log entry remains. If the document comes back without a positive id, publishing says nothing, and a print is equally silent in that case today. I leave that alone, since changing it would affect printing as well.

Take a procedure whose unique identifier is "A.B". Under the present lines `ppiIdentifier` becomes "A_B", and every print gets the translated prefix followed by "_A_B". A publish at 14:05:09 on 3 May 2024 creates no document at all. Under the new lines a print still gets the prefix followed by "_A_B". The publish now creates a document whose name is the prefix followed by "_A_B_20240503_140509", and the browser is not redirected to it.

The date comes from `DateTime.Now` on the web server, at the moment the copy is stored. The saved list probably carries a publish date of its own, but the moment of storing follows the save directly, and it does not depend on the service filling that field in. I format it with the invariant culture, because under some cultures the default calendar would put a different year into the name. The format contains only digits and an underscore, so it is safe in a file name and sorts by time.

The public surface does not change. The tests that I know of construct the controller directly and call `Save` with a form, expecting either a `ViewResult` or an `EmptyResult`. None of the new code runs on a plain save, because the copy is made only in the publish branch. The new methods are private, and `PrintPDFInternal` keeps its signature and its return value. The one cost is that a publish now takes longer, by one PDF conversion and one round of archive calls.

A test should pin down four things. A successful publish registers one document for the procedure request, with the date suffix in its name, and writes no redirect. A publish that the service refuses registers none. When rendering or archiving throws, the opener's action is still called and the warning is on the panel. Finally, a print on demand keeps the plain name and still redirects. An included and an excluded supplier in the published list would also be worth checking in the rendered copy, since a second negation would swap them without any error.

@@ -209,7 +209,7 @@
         /// <summary>
         /// Publishing runs in order: check the exclusions, save, change the dossier states, force
         /// the flags when there was no lottery, check for an empty list, save again with
-        /// publishing, then close the modal.
+        /// publishing, store a PDF of the published list, then close the modal.
         /// </summary>
         protected override System.Web.Mvc.ActionResult PublishInternal(System.Web.Mvc.FormCollection frmData)
         {
@@ -283,6 +283,10 @@
             retValue = Save(true);
             if (retValue)
             {
+                // The copy is stored before the modal closes, so the document already exists when
+                // the opener's action runs.
+                StorePublishedList();
+
                 // On success the modal closes and the opener's OnInterestedListPublished action
                 // runs in BuyerWorkArea.
                 CloseModalAndCallOpenerAction("BuyerWorkArea", "OnInterestedListPublished");
@@ -296,6 +300,42 @@
         /// on the procedure request, and redirects the browser to the stored file.
         /// </summary>
         protected override System.Web.Mvc.ActionResult PrintPDFInternal(System.Web.Mvc.FormCollection frmData)
+        {
+            byte[] ret = RenderInterestedListPdf();
+            StoreInterestedListDocument(ret, false);
+
+            return new System.Web.Mvc.EmptyResult();
+        }
+
+        /// <summary>
+        /// Keeps a PDF of the list that has just been published as a document on the procedure
+        /// request. A failure here never undoes or hides the publication.
+        /// </summary>
+        private void StorePublishedList()
+        {
+            // The list is published at this point, so the copy uses the read-only perspective that
+            // UpdateInternal also selects for a published list.
+            Model.CurrentPerspective_PublishInterestedInReplyingList = AlneDex.BLTemplate.Mvc.Tendering.Models.BuyerWorkAreaPublishInterestedInReplyingListPerspectiveEnum.View;
+
+            try
+            {
+                byte[] ret = RenderInterestedListPdf();
+                StoreInterestedListDocument(ret, true);
+            }
+            catch (Exception ex)
+            {
+                // The service has already published the list, so any error is logged and shown as a
+                // warning instead of making the whole publish look failed.
+                Fenlalio.CommonLibrary.Helpers.LogHelper.Instance.Error(ex);
+                AddMessageToPanel(MessageType.Warning, MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF bytes of the list in the current perspective. It expects the flags as the
+        /// service stores them and leaves them as the screen shows them.
+        /// </summary>
+        private byte[] RenderInterestedListPdf()
         {
             // Applies the same negation as InitSomeModel so that the printed flags match what the
             // screen shows.
@@ -332,8 +372,16 @@
 
             // PrintVersion renders PrintElements, so the list above must be complete before this
             // call.
-            byte[] ret = PrintVersion();
-
+            return PrintVersion();
+        }
+
+        /// <summary>
+        /// Stores the PDF in the archive and registers it as a document on the procedure request.
+        /// A published copy gets the date and time in its file name and causes no redirect; any
+        /// other print keeps the plain name and sends the browser to the stored file.
+        /// </summary>
+        private void StoreInterestedListDocument(byte[] ret, bool publishedCopy)
+        {
             try
             {
                 var archiveClient = new AlneDex.Archive.Client.ClientArchive();
@@ -342,6 +390,12 @@
                 // gives "A_B"; the owner code below keeps the dots.
                 string ppiIdentifier = Model.SelectedRequest.Value.UniqueIdentifier.Value.Replace(".", "_");
                 string fileName = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.TenderingMessages.SuppliersInterestedInReplying_FileName.Value + "_" + ppiIdentifier;
+                // The date and time tell the published copy apart from prints made on demand, for
+                // example "_20240503_140509".
+                if (publishedCopy)
+                {
+                    fileName += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 string docType = "Suppliers interested in replying";
 
                 // The returned string identifies the stored file in the archive and is later
@@ -368,8 +422,9 @@
                 doc = DocHelper.PersistDocument(doc);
                 long? docId = doc.Id.Value;
                 // The browser is redirected only for a positive id; otherwise the response stays
-                // empty with no message.
-                if (docId != null && docId.Value > 0)
+                // empty with no message. A published copy never redirects, because the publish
+                // response has to close the modal.
+                if (!publishedCopy && docId != null && docId.Value > 0)
                 {
                     using (var htmlWriter = this.CreateHtmlTextWriter())
                     {
@@ -384,8 +439,6 @@
                 Fenlalio.CommonLibrary.Helpers.LogHelper.Instance.Error(ex);
                 AddMessageToPanel(MessageType.Warning, MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError.Value);
             }
-
-            return new System.Web.Mvc.EmptyResult();
         }
 
         /// <summary>
